When a carrier subscription fails, the failure event always carries an empty message, so whoever receives it cannot tell a missing phone number from a failed carrier lookup or a pin code that was never sent. The reason the carrier lookup reports is thrown away, and a number the flow cannot use looks the same as having none at all. Each failure should carry a short readable message saying which step failed and, where known, why. Phone numbers must not be spelled out in our own wording. Which numbers are accepted, and the analytics events, must stay as they are.

There are three ways for this flow to end badly: no usable number in Start, a failed lookup in GetCarrierFail, and a failed send in SendPinCodeError. All three end in failEvent.Fire(string.Empty). The event already has room for a text, but the text never says anything, so a listener knows only that something went wrong. The analytics events do differ per step, but they go to the analytics side and are no help to the code that handles the failure.

The clearest loss is in GetCarrierFail. It receives an error string, does its cleanup, logs an event with a fixed name, and then fires an empty message. The one piece of detail that comes from outside is dropped right where it could be passed on. I want to keep it, with a prefix that names the step, because the raw text alone probably would not tell a reader which of the two remote calls it belongs to.

The second loss is in GetMsisdn. It returns null for three quite different reasons: the platform gives no number, the number does not have 12 or 13 digits once everything else is stripped, or it has a nine-digit subscriber part whose area code is not in _dddNineDigits. Start sees only null and can say nothing better than "failed". The last two matter most, since there the device does have a number and the flow turns it down.

Two examples show it. Suppose the platform returns 11912345678, with no prefix in front. That is 11 digits, so the length test fails, phoneDigits stays null and the listener gets an empty string. With the new lines it gets "The device phone number has 11 digits, expected 12 or 13." Now take 5521912345678 with only 11 in the list. It has 13 digits, the area code is 21 and the phone is 912345678, so neither branch matches and the result is again null with an empty message. Afterwards the message says that the number has nine digits but area code 21 is not listed for them.

To get the reason out of GetMsisdn I give it an out parameter. Throwing an exception would be the other obvious route, but an unusable number is an ordinary outcome here and Start already handles it with a plain if and else. A field holding the last error would also work, yet it would leave state behind that means something only between two lines of Start. The method is private, so changing its signature touches only its own class.

With three separate reasons, the nested ifs around phoneDigits become awkward, because each reason would need its own else far from its test. I turn them into early returns, so each rejection sits beside the check that causes it. The accepted cases must not move. An eight-digit phone with a listed area code still gains the 9, an eight-digit phone with an unlisted one is still joined as it is, and a nine-digit phone still needs its area code in the list. For example, 551112345678 still gives 11912345678 when 11 is listed and 1112345678 when it is not.

Because the length check leaves only eight or nine digits after the first four are cut, whatever falls past both accepting conditions can only be a nine-digit phone with an unlisted area code. That makes the final message exact and not a guess. A value with no digits in it at all, such as a word, reports 0 digits, which is accurate and useful too.

I keep the number itself out of the wording. The messages give a digit count or a two-digit area code, enough to understand the rejection without repeating someone's phone number in whatever place the text ends up. The carrier's own error text is passed through as it arrives, so what it can contain still has to be checked on that side. When that text is null or empty, the message ends after the prefix with a full stop, so no colon is left dangling. The pin code callback takes no argument, so the best I can do there is name the step and the SKU that was being subscribed.

Listeners of failEvent will notice the difference, since they now always receive a non-empty text. Any listener that shows the text to the player, or treats an empty one as a special case, has to be looked at before this goes out. The messages are plain English meant for diagnosis, not translated copy. The comment at the top that promises an empty message also has to change, and so does the summary on GetMsisdn.

A test should pin down the accepted results first, with eight- and nine-digit phones against listed and unlisted area codes, and check that the error is null for them. After that it should cover each rejection: no number, 11 digits, and a nine-digit phone with an unlisted area code, each with its own message. For the lookup failure it should try both a real error text and an empty one, and for the pin code failure it should check that the SKU appears. In every failing case the analytics event should still be logged before the failure is raised.

@@ -2,8 +2,9 @@
  * Subscribes through the carrier using the device's own phone number. Start reads and normalises
  * the number and fails at once if there is none. Otherwise it asks CarrierIAB for the carrier id,
  * and on success sends a pin code for that number and SKU. Each step's static callback pair is
- * cleared before the next step or result, and every failure raises failEvent with an empty
- * message.
+ * cleared before the next step or result, and every failure raises failEvent with a message
+ * that names the failed step and, where known, the reason. Our own wording never contains the
+ * phone number.
  */
 namespace Syvelix.BravaVo {
 	using System;
@@ -28,7 +29,8 @@
 		}
 
 		public override void Start() {
-			string msisdn = GetMsisdn();
+			string msisdnError;
+			string msisdn = GetMsisdn(out msisdnError);
 			if (!string.IsNullOrEmpty(msisdn)) {
 				AnalyticsManager.Instance.LogEvent("CF2_CHECK_GOOGLE_API_AUTH_HAS_MSISDN", 1);
 
@@ -40,7 +42,7 @@
 				CarrierIAB.GetCarrierId(_msisdn);
 			} else {
 				AnalyticsManager.Instance.LogEvent("CF2_CHECK_GOOGLE_API_SEND_SMS_NO_MSISDN", 1);
-				failEvent.Fire(string.Empty);
+				failEvent.Fire(msisdnError);
 			}
 		}
 
@@ -64,7 +66,8 @@
 
 			AnalyticsManager.Instance.LogEvent("CF2_AUTH_SEND_SMS_INVALID_MSISDN", 1);
 
-			failEvent.Fire(string.Empty);
+			string message = "Could not get the carrier for the device phone number";
+			failEvent.Fire(string.IsNullOrEmpty(error) ? message + "." : message + ": " + error);
 		}
 
 		private void SendPinCodeSuccess() {
@@ -80,8 +83,7 @@
 
 			AnalyticsManager.Instance.LogEvent("CF2_AUTH_SEND_SMS_SEND_PINCODE_ERROR", 1);
 
-			failEvent.Fire(string.Empty);
-
+			failEvent.Fire("Could not send the pin code for SKU " + _sku + ".");
 		}
 
 		private void RemoveSendPinCodeActions() {
@@ -98,26 +100,37 @@
 		/// Keeps only the digits, accepts 12 or 13 of them, and skips the first two. For example,
 		/// 001112345678 gives area code 11 and phone 12345678. If 11 is in the list the result is
 		/// 11912345678, otherwise 1112345678. A nine-digit phone is kept only when its area code is
-		/// listed, and anything else returns null.
+		/// listed, and anything else returns null. When null is returned, error says why the number
+		/// cannot be used, without repeating it; otherwise error is null.
 		/// </summary>
-		private string GetMsisdn() {
+		private string GetMsisdn(out string error) {
+			error = null;
+
 			string msisdn = PlatformUtils.GetMsisdn();
-			string phoneDigits = null;
-			if (!string.IsNullOrEmpty(msisdn)) {
-				msisdn = System.Text.RegularExpressions.Regex.Replace(msisdn, "[^0-9]", string.Empty);
-				if (msisdn.Length == 12 || msisdn.Length == 13) {
-					string ddd = msisdn.Substring(2, 2);
-					string phone = msisdn.Substring(4, msisdn.Length - 4);
-					// caso o numero tenha o ddd na lista de ddds com o 9o digito, gera o numero completo
-					// caso o numero tenha apenas 9 digitos, considera que o 9o digito eh valido
-					if (phone.Length == 8 && _dddNineDigits.Contains(ddd)) {
-						phoneDigits = ddd + "9" + phone;
-					} else if (phone.Length == 8 || (phone.Length == 9 && _dddNineDigits.Contains(ddd))) {
-						phoneDigits = ddd + phone;
-					}
-				}
+			if (string.IsNullOrEmpty(msisdn)) {
+				error = "The device did not provide a phone number.";
+				return null;
 			}
-			return phoneDigits;
+
+			msisdn = System.Text.RegularExpressions.Regex.Replace(msisdn, "[^0-9]", string.Empty);
+			if (msisdn.Length != 12 && msisdn.Length != 13) {
+				error = "The device phone number has " + msisdn.Length + " digits, expected 12 or 13.";
+				return null;
+			}
+
+			string ddd = msisdn.Substring(2, 2);
+			string phone = msisdn.Substring(4, msisdn.Length - 4);
+			// caso o numero tenha o ddd na lista de ddds com o 9o digito, gera o numero completo
+			// caso o numero tenha apenas 9 digitos, considera que o 9o digito eh valido
+			if (phone.Length == 8 && _dddNineDigits.Contains(ddd)) {
+				return ddd + "9" + phone;
+			}
+			if (phone.Length == 8 || (phone.Length == 9 && _dddNineDigits.Contains(ddd))) {
+				return ddd + phone;
+			}
+
+			error = "The device phone number has nine digits, but area code " + ddd + " is not listed for nine-digit numbers.";
+			return null;
 		}
 	}
 }
